TableView lays its rows flush against each other, and the first and last rows sit flush against the ends of the content. A list that needs gaps or a margin has to fake them inside the row views or their heights. Let an owner, or the inspector, set the space between rows (rowSpacing) and the empty space before the first row and after the last (startPadding, endPadding). The scroll length must include them, and Focus and FocusedItemIndex must respect the start padding. All three default to 0, and tables that leave them alone must look and scroll as they do today.

ReloadData decides where every row goes. It starts a running position at 0f, records it in rowStarts, records the row's size in rowSizes, and advances the position by exactly that size. The result is a strip with no space before the first row and none between neighbours. The only lever an owner has is the size returned by heightForRowAtIndexPath, or cellHeight when that is unset.

Inflating a row's size is a poor substitute for a real gap. The extra space belongs to each row, so the last row carries a gap that nobody wants, and the first row still touches the edge of the content. The row height also stops describing the row itself, which makes the height delegate harder to keep in step with the artwork. Spacing is a property of the layout, so it belongs next to the other layout settings of the table.

I add three public floats, rowSpacing, startPadding and endPadding, because cellHeight is already a public field with a default and owners set the table up the same way. I name them start and end rather than top and bottom, since the table also scrolls horizontally and one pair has to serve both arrangements. In ReloadData the running position then begins at startPadding and advances by the size plus rowSpacing. rowSizes keeps the plain row sizes, so a gap is never counted as part of a row.

The scroll length has to follow. getTotalHeight adds up rowSizes, which would leave out the gaps and both paddings, and the end of the list could then not be scrolled fully into view. I could add the extra terms to that sum, but it is simpler to read the answer off the layout: the last row's start plus its size plus endPadding. rowStarts already contains startPadding and every gap, so the two cannot drift apart when someone changes a field before the next reload. With no rows the method returns 0, as the empty sum does now, so an empty table gains no padding.

Take three rows of 100 in a vertical view that is 250 high, with rowSpacing 10 and both paddings 20. Under the present lines the starts are 0, 100 and 200, the total is 300, and Focus can scroll by at most 50. Under the new lines the starts are 20, 130 and 240 and the total is 360, which lets Focus scroll by up to 110. At that offset the last row ends at 340, and the 20 of end padding fills the rest of the view.

Focus needs a decision. Today it scrolls to rowStarts[index], clamped to the content. If I left that alone, Focus(0) with startPadding 20 would scroll by 20 and push the first row against the edge, hiding the margin the owner has just asked for. I want a focused row to lie where the first row lies when the content is at its start, so the target becomes the row's start minus the first row's start. In the example, Focus(1) goes to 110 and leaves row 1 exactly 20 below the top of the view. Focus(2) would want 220 and is clamped to the same 110.

FocusedItemIndex has to use the same rule, or it would disagree with Focus. Suppose rows of 100 with startPadding 60, no spacing and an offset of 60. Comparing raw starts of 60, 160 and 260 picks row 0, although row 0 is then 60 away from its resting place and row 1 only 40 away from its own. Comparing 0, 100 and 200 picks row 1, which is the row that is nearer to being focused. Both methods therefore go through one small private helper, RestingOffset. It subtracts rowStarts[0] rather than reading startPadding, so it matches the layout actually in use. The helper is safe because Focus returns early for an index outside the data, and the loop in FocusedItemIndex only runs when there are at least two rows.

GetTotalHeight deserves care, because when an owner supplies it, Focus uses its value instead of the computed one. The alliance overview dialog assigns such a delegate. I leave that precedence alone, and the comment on the field now says that the owner's length must include spacing and padding when they are set.

With all three fields at 0, the first start is 0, each start advances by the size alone, and the helper subtracts 0. The total is the last start plus the last size, which is the same sum as before. Existing calls such as the payment dialog's Focus(i, 0f, true) keep their targets. The code that picks and places the visible rows probably works from the same two lists, so it should need no change, but it is worth checking with a view that shows little more than a gap.

A test should pin the zero defaults first: the same row positions, total and Focus offsets as now. It should then cover the 100, 10, 20 example, including the clamped last row, and the case with padding 60 for FocusedItemIndex. An empty table with nonzero padding should still report a total of 0, and a horizontal table should get one check of its own. Changing a field on a loaded table takes a ReloadData to show properly, and the field comment says so.

@@ -6,7 +6,9 @@
 /// A scroll view whose rows come from a data source: numOfRows gives the row count,
 /// heightForRowAtIndexPath the size of each row along the scroll axis (cellHeight when unset) and
 /// itemForRowAtIndexPath the row view, which the source takes from DequeueReusableItem or makes
-/// with CreatNewItem. Rows are laid end to end from the top (vertical) or the left (horizontal).
+/// with CreatNewItem. Rows are laid out from the top (vertical) or the left (horizontal), rowSpacing
+/// apart, with startPadding before the first row and endPadding after the last; all three are 0
+/// unless set, so that the rows lie end to end.
 /// Only the rows inside the clip area exist; a row that leaves it is hidden and kept for reuse
 /// under its Type.
 /// </summary>
@@ -24,9 +26,24 @@
 	public RowSelection selectRow;
 	public RowSelection deselectRow;
 	/// <summary>
-	/// Scroll length of the content when set; otherwise the sum of the row sizes.
+	/// Scroll length of the content when set, which then has to include any spacing and padding;
+	/// otherwise the length getTotalHeight gives.
 	/// </summary>
 	public TotalHeight GetTotalHeight;
+	/// <summary>
+	/// Empty space between two neighbouring rows, along the scroll axis. After a change to this or
+	/// to the padding of a loaded table, call ReloadData.
+	/// </summary>
+	public float rowSpacing = 0f;
+	/// <summary>
+	/// Empty space before the first row: above it (vertical) or left of it (horizontal). A row
+	/// brought into place by Focus keeps this distance from the view's start.
+	/// </summary>
+	public float startPadding = 0f;
+	/// <summary>
+	/// Empty space after the last row: below it (vertical) or right of it (horizontal).
+	/// </summary>
+	public float endPadding = 0f;
 	public Action onTableViewDragBegin;
 	public Action onTableViewDragFinished;
 	/// <summary>
@@ -181,13 +198,13 @@
 		dataCount = numOfRows != null ? numOfRows(this) : 0;
 		rowStarts.Clear();
 		rowSizes.Clear();
-		float start = 0f;
+		float start = startPadding;
 		for (int i = 0; i < dataCount; i++)
 		{
 			float size = heightForRowAtIndexPath != null ? heightForRowAtIndexPath(this, i) : cellHeight;
 			rowStarts.Add(start);
 			rowSizes.Add(size);
-			start += size;
+			start += size + rowSpacing;
 		}
 
 		UpdateBounds();
@@ -241,16 +258,17 @@
 	}
 
 	/// <summary>
-	/// Sum of the row sizes along the scroll axis.
+	/// Length of the rows along the scroll axis, with the spacing between them and the padding
+	/// before and after them; 0 when there are no rows.
 	/// </summary>
 	public float getTotalHeight()
 	{
-		float total = 0f;
-		foreach (float size in rowSizes)
-		{
-			total += size;
-		}
-		return total;
+		int last = rowSizes.Count - 1;
+		if (last < 0)
+		{
+			return 0f;
+		}
+		return rowStarts[last] + rowSizes[last] + endPadding;
 	}
 
 	/// <summary>
@@ -353,7 +371,16 @@
 	}
 
 	/// <summary>
-	/// The row whose start is nearest the view's start.
+	/// The scroll offset at which this row lies where the first row lies at the content's start:
+	/// the start padding away from the view's start.
+	/// </summary>
+	private float RestingOffset(int index)
+	{
+		return rowStarts[index] - rowStarts[0];
+	}
+
+	/// <summary>
+	/// The row nearest the place where Focus puts a row.
 	/// </summary>
 	public int FocusedItemIndex()
 	{
@@ -361,7 +388,7 @@
 		int best = 0;
 		for (int i = 1; i < dataCount; i++)
 		{
-			if (Mathf.Abs(rowStarts[i] - offset) < Mathf.Abs(rowStarts[best] - offset))
+			if (Mathf.Abs(RestingOffset(i) - offset) < Mathf.Abs(RestingOffset(best) - offset))
 			{
 				best = i;
 			}
@@ -370,8 +397,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls the row to the view's start (as far as the content allows), at once or over the
-	/// given time; onMoveFinished follows.
+	/// Scrolls the row to the view's start, less the start padding (as far as the content allows),
+	/// at once or over the given time; onMoveFinished follows.
 	/// </summary>
 	public void Focus(int index, float duration, bool immediately)
 	{
@@ -380,7 +407,7 @@
 			return;
 		}
 		float total = GetTotalHeight != null ? GetTotalHeight() : getTotalHeight();
-		float target = Mathf.Clamp(rowStarts[index], 0f, Mathf.Max(0f, total - ViewSize));
+		float target = Mathf.Clamp(RestingOffset(index), 0f, Mathf.Max(0f, total - ViewSize));
 		float distance = target - ScrollOffset;
 		Vector3 move = Vertical ? new Vector3(0f, distance, 0f) : new Vector3(-distance, 0f, 0f);
 		dragPanel.DisableSpring();
